Single items such as one CountryDto or ActuatorDto are covered by the middleware controllers' serializer context only because a collection wrapper around them is registered. The comment there says a new DTO needs its own attribute, yet the element DTOs have none. If a wrapper entry is dropped or reshaped, the metadata for the lone item can vanish unnoticed until runtime. Each element DTO should be covered in its own right, with JSON and existing registrations unchanged.

The context gets generated metadata for the root types it lists and for whatever the generator can reach from them. The entries for ActuatorDto, CountryDto and LabeledValueDto name only the CollectionOf around each one, so the element type is covered by reachability alone. That contradicts the comment above the options, which says a new DTO or wrapper needs an attribute here. In practice the wrapper gets one and the DTO is left to follow along.

Nothing fails because of this as long as CollectionOf exposes its elements through a serializable member typed as the element, which it probably does. The weakness is that the guarantee sits in another type. If an endpoint stops returning a list and its wrapper entry goes away, or the wrapper's item member changes to a looser type, the lone DTO loses its metadata. The compiler need not object when the type is looked up at runtime. MiddlewareControllerBase hands out MiddlewareControllerSerializerContext.Default as its SerializerContext, so every controller that serializes a single item through it would depend on that accident.

I want the element DTOs to be roots themselves. Take CountryDto: today GetTypeInfo(typeof(CountryDto)) on the context finds an entry only because CollectionOf<CountryDto> leads to it. If that wrapper entry is removed, and no other root reaches CountryDto, the same call returns null. With CountryDto listed directly, the call returns its type info in both situations. LabeledValueDto behaves the same way: its answer stops depending on the wrapper and rests on its own entry.

The alternative is to keep relying on reachability and soften the comment to say so. That is less text, but it documents the fragile arrangement instead of removing it, and whoever edits a wrapper entry would have to remember what else hangs on it. Dropping the wrapper entries in favour of the elements is no option either, because each constructed generic needs its own root; reachability runs from the wrapper to the element and not back.

Listing a type that is also reachable is harmless: the generator produces one set of metadata per type, so the overlap adds no second definition and no name clash. The serializer options are not involved, so naming, null handling for cycles and tolerance when reading stay as they are, and the JSON for a single item or a collection should be identical. I keep the new entries in one group after the collections with a short remark, and both descriptive comments have to state the rule as it then applies: one attribute for the DTO and one for each wrapper around it.

A test should pin the rule and not just today's list. It can read the JsonSerializable attribute data from the context type, collect the type arguments of every constructed generic, and require that each has an entry of its own. Merely asserting that GetTypeInfo is non-null for each DTO would pass already through reachability, so it would not protect this. A second check that one CountryDto serializes to the same text alone as it does as an element of its collection would guard the output.

@@ -1,6 +1,7 @@
 /*
  * Defines a System.Text.Json source-generated serializer context for the middleware controllers'
- * DTOs, so their serialization metadata is built at compile time instead of through reflection.
+ * DTOs, both on their own and inside their collection and bulk wrappers, so their serialization
+ * metadata is built at compile time instead of through reflection.
  * The options use web defaults (camelCase names), write compact output, match property names
  * case-insensitively when reading, accept trailing commas and skip JSON comments, and write null
  * where a reference would form a cycle.
@@ -13,8 +14,9 @@
 #pragma warning disable CA1515
 
 // Only the listed root types, plus types reachable from them, get generated metadata here. Each
-// constructed generic such as a CollectionOf of one element type needs its own entry, so a new DTO
-// or wrapper needs an attribute here.
+// constructed generic such as a CollectionOf of one element type needs its own entry. The element
+// DTO is listed as well, so its metadata does not depend on what a wrapper happens to expose. A new
+// DTO therefore needs one attribute for itself and one for each wrapper around it.
 [JsonSourceGenerationOptions(
     JsonSerializerDefaults.Web,
     WriteIndented = false,
@@ -46,6 +48,28 @@
 [JsonSerializable(typeof(DTOs.CollectionOf<ActuatorDto>))]
 [JsonSerializable(typeof(DTOs.CollectionOf<CountryDto>))]
 [JsonSerializable(typeof(DTOs.CollectionOf<LabeledValueDto>))]
+// Element DTOs of the wrappers above, as roots of their own for single-item payloads.
+[JsonSerializable(typeof(PersonWithDetailsDto))]
+[JsonSerializable(typeof(CompanyDto))]
+[JsonSerializable(typeof(TimeProfileDto))]
+[JsonSerializable(typeof(IdentificationMediumDto))]
+[JsonSerializable(typeof(IdentificationMediumSynchronizationStatusDto))]
+[JsonSerializable(typeof(EventDto))]
+[JsonSerializable(typeof(TimeProfileIntervalsDto))]
+[JsonSerializable(typeof(AuthorizationGroupModuleDto))]
+[JsonSerializable(typeof(SingleActuatorPermissionDto))]
+[JsonSerializable(typeof(AlarmDto))]
+[JsonSerializable(typeof(DoorDto))]
+[JsonSerializable(typeof(DoorComponentDto))]
+[JsonSerializable(typeof(LocationDto))]
+[JsonSerializable(typeof(RegionDto))]
+[JsonSerializable(typeof(AuthorizationGroupDto))]
+[JsonSerializable(typeof(AuthorizationGroupPermissionDto))]
+[JsonSerializable(typeof(ValueCollectionDto))]
+[JsonSerializable(typeof(BookUpIntervalDto))]
+[JsonSerializable(typeof(ActuatorDto))]
+[JsonSerializable(typeof(CountryDto))]
+[JsonSerializable(typeof(LabeledValueDto))]
 internal sealed partial class MiddlewareControllerSerializerContext
     : JsonSerializerContext
 {
